The link status panel only refreshes the alarm status when someone clicks the refresh button. Watching a link means clicking it over and over, and an alarm that comes up between clicks goes unseen until the next one. The panel should offer an opt-in automatic refresh: a toggle next to the existing button that, while pressed, refreshes at once and then keeps refreshing at a steady interval. The hosting view should be able to read and set whether this is on and how often it fires, with a sensible minimum. Existing subscribers must keep working unchanged, and auto refresh stays off by default.

Today the control is a panel with one toolbar, and the toolbar holds a single button, refreshstats, labelled "Refresh Alarm Status". The toolbar's ButtonClick goes to toolBar1_ButtonClick, which does not look at which button was pressed and simply invokes refreshStatusEvent with this control as sender and a new EventArgs, if anyone has subscribed. The event is internal, RefreshButtonPressed, with synchronized add and remove. The settings view that hosts this panel subscribes OnRefreshButtonPressed to it, so whatever that handler does to fetch alarm status happens only when a person clicks.

That is the gap. The panel's whole job is to drive status refreshes, yet it can only do so one click at a time. Someone monitoring a link has to keep clicking, and an alarm that appears a few seconds after a click stays hidden until the next one. A periodic refresh belongs right here, because this control already owns the one event that the view listens to for "refresh now".

The approach I want keeps RefreshButtonPressed as the single signal. A System.Windows.Forms.Timer, whose Tick fires on the UI thread, raises the same event the button does. That way the settings view needs no new subscription and no awareness of where the refresh came from; its existing handler keeps running on the UI thread exactly as it does for a click. A threading timer would call the handler off the UI thread and force the view to marshal, so the forms timer is the right choice.

For the user interface, the toolbar already exists with 200 by 24 buttons on a 600-wide bar, so a second button fits beside the first. Making it a ToggleButton gives a visible pressed state that says auto refresh is running, which a plain menu item or checkbox elsewhere would not. The button is appended with Buttons.Add after the designer's AddRange call, so refreshstats stays first and keeps its index.

The timer needs a home for disposal. The components field is currently null and Dispose only disposes it when non-null. I create the container at the top of InitializeComponent and construct the timer with it, so the existing Dispose override tears the timer down without any change there. That matters: a timer left running after the control is disposed would keep raising the event into a dead view.

The click handler now has to tell the two buttons apart, so its comment claiming the toolbar holds only one button becomes false and has to be rewritten. When e.Button is the auto refresh button, I set the timer's Enabled from the button's Pushed state; when it has just been pressed in, I also raise one refresh immediately so the user does not wait a full interval for the first update. Any other button, which today means refreshstats, raises the event as before. The raising itself moves into a small private helper shared by the click path and the Tick handler, keeping the same null check and the same sender and arguments as the present code.

The host should be able to control this too, so I expose two public properties. AutoRefresh reads the toggle's Pushed state and, when set, updates both Pushed and the timer's Enabled together so they can never disagree. Setting it from code does not fire an immediate refresh; only the user's press does, since a host setting it during construction would otherwise trigger a refresh before it has finished wiring itself up. AutoRefreshInterval reads and writes the timer's Interval in milliseconds. I give it a default of 5000 and a floor of 1000, rejecting smaller values with ArgumentOutOfRangeException, because each refresh presumably queries the instrument and hammering it several times a second would be worse than no auto refresh at all. Both properties carry DefaultValue attributes, the interval's using a named constant, so the designer does not serialize unchanged values; System.ComponentModel is already imported.

Concretely, with the present code, a user who clicks refreshstats once gets one RefreshButtonPressed call and then nothing until the next click. With the new code and default settings, pressing the auto refresh toggle gives one call immediately, then one more roughly every 5000 ms; pressing it again releases it, Pushed becomes false, the timer stops, and no further calls arrive. Clicking refreshstats while auto refresh is running still gives one extra call right away and leaves the timer alone. If the host sets AutoRefreshInterval to 500, the setter throws and the interval stays at 5000; setting it to 10000 while running changes the spacing of subsequent ticks, since the forms timer applies a new Interval directly.

Edge cases: with no subscribers, neither the toggle nor the timer does anything visible beyond the button state, matching today's behaviour for a click. The helper checks refreshStatusEvent each time, so a subscriber removed while the timer runs simply stops receiving calls. If the subscriber's handler is slow, the forms timer cannot re-enter while the UI thread is busy, so ticks coalesce rather than pile up, which is the behaviour I want here. The timer starts disabled, so creating the panel changes nothing until someone presses the toggle or sets AutoRefresh.

Nothing the caller relies on changes. RefreshButtonPressed keeps its name, its internal visibility, its synchronized accessors and its delegate type, and the settings view's subscription compiles and behaves as before. The only difference a caller can observe is that, once auto refresh is turned on, the event also arrives without a click, which is the point of the feature.

A test should pin down that the toggle starts released and the timer disabled; that AutoRefreshInterval defaults to 5000 and rejects 999 while accepting 1000; that setting AutoRefresh to true enables the timer and sets Pushed without raising the event; that a click on the toggle while pushed raises exactly one event immediately; that invoking the Tick handler raises the event with this control as sender; and that a click on refreshstats still raises exactly one event regardless of the toggle state.

@@ -20,6 +20,10 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.ToolBar toolBar1;
         private System.Windows.Forms.ToolBarButton refreshstats;
+        private System.Windows.Forms.ToolBarButton autorefresh;
+        private System.Windows.Forms.Timer refreshTimer;
+        private const int DefaultAutoRefreshInterval = 5000;
+        private const int MinimumAutoRefreshInterval = 1000;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -44,6 +48,37 @@
             remove{this.refreshStatusEvent -= value;}
         }
 
+        /// <summary>
+        /// Interval, in milliseconds, between automatic refreshes while auto refresh is on.
+        /// Must be at least MinimumAutoRefreshInterval.
+        /// </summary>
+        [DefaultValue(DefaultAutoRefreshInterval)]
+        public int AutoRefreshInterval
+        {
+            get{return this.refreshTimer.Interval;}
+            set
+            {
+                if (value < MinimumAutoRefreshInterval)
+                    throw new ArgumentOutOfRangeException("value", value, "The auto refresh interval must be at least " + MinimumAutoRefreshInterval + " ms.");
+                this.refreshTimer.Interval = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether RefreshButtonPressed is raised periodically. Setting it from code keeps the
+        /// toggle button in step but does not raise an immediate refresh.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AutoRefresh
+        {
+            get{return this.autorefresh.Pushed;}
+            set
+            {
+                this.autorefresh.Pushed = value;
+                this.refreshTimer.Enabled = value;
+            }
+        }
+
         /// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -66,9 +101,12 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
             this.panel1 = new System.Windows.Forms.Panel();
             this.toolBar1 = new System.Windows.Forms.ToolBar();
             this.refreshstats = new System.Windows.Forms.ToolBarButton();
+            this.autorefresh = new System.Windows.Forms.ToolBarButton();
+            this.refreshTimer = new System.Windows.Forms.Timer(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.Controls.Add(this.toolBar1);
@@ -78,6 +116,7 @@
             this.panel1.TabIndex = 0;
             this.toolBar1.Buttons.AddRange(new System.Windows.Forms.ToolBarButton[] {
 																																									 this.refreshstats});
+            this.toolBar1.Buttons.Add(this.autorefresh);
             this.toolBar1.ButtonSize = new System.Drawing.Size(200, 24);
             this.toolBar1.DropDownArrows = true;
             this.toolBar1.Location = new System.Drawing.Point(0, 0);
@@ -91,6 +130,17 @@
             // refreshstats
             //
             this.refreshstats.Text = "Refresh Alarm Status";
+            //
+            // autorefresh
+            //
+            this.autorefresh.Style = System.Windows.Forms.ToolBarButtonStyle.ToggleButton;
+            this.autorefresh.Text = "Auto Refresh";
+            this.autorefresh.ToolTipText = "Refresh the alarm status periodically";
+            //
+            // refreshTimer
+            //
+            this.refreshTimer.Interval = DefaultAutoRefreshInterval;
+            this.refreshTimer.Tick += new System.EventHandler(this.refreshTimer_Tick);
             // 
             // LinkStatusButtonPanel
             // 
@@ -104,10 +154,28 @@
         #endregion
 
         /// <summary>
-        /// The toolbar holds only one button, so the clicked button is not checked. With no
-        /// subscribers the click does nothing.
+        /// The refresh button raises RefreshButtonPressed at once. The auto refresh toggle starts
+        /// or stops the timer, and raises one refresh immediately when pressed in. With no
+        /// subscribers nothing is raised.
         /// </summary>
         private void toolBar1_ButtonClick(object sender, System.Windows.Forms.ToolBarButtonClickEventArgs e)
+        {
+            if (e.Button == this.autorefresh)
+            {
+                this.refreshTimer.Enabled = this.autorefresh.Pushed;
+                if (this.autorefresh.Pushed)
+                    this.RaiseRefreshButtonPressed();
+                return;
+            }
+            this.RaiseRefreshButtonPressed();
+        }
+
+        private void refreshTimer_Tick(object sender, System.EventArgs e)
+        {
+            this.RaiseRefreshButtonPressed();
+        }
+
+        private void RaiseRefreshButtonPressed()
         {
             if (refreshStatusEvent != null)
                 refreshStatusEvent(this, new EventArgs());
